The MCU DC measurement view can carry labels that do not describe its content. If it is handed no record, or one of another kind, the header keeps the last module's title or takes the foreign one. A fitting record with a blank title can also leave a different module's title in place. The DC/RMS button may name a quantity the summary is not bound to.

Without a fitting record, including before the first one, the view should be headed just "MCU DC", with its readings and the DC/RMS button disabled. A blank title may keep the old heading only for the same module.

Apply narrows the incoming record to StuffMeasMcuDc and derives ModuleID from the result, so anything unsuitable gives ushort.MaxValue. The title, however, is fetched from the unnarrowed data, and a blank answer means the headers are left alone. ID and heading therefore follow two different rules, and they part exactly when the record is not usable. That is the cause of the problem, rather than anything in the value bindings.

I know that this view is fed through a cast of the form data as StuffMeasMcuDc, so a record of another kind normally reaches Apply as null. GetTitle probably returns a blank string for null, in which case the old heading survives. Take a view that shows module 3 under the title "Rack 3" and then receives null. Under the present lines ModuleID becomes 65535 while both headers still say "Rack 3". Under the new lines ModuleID is still 65535, but both headers say "MCU DC".

Apply accepts any StuffMeas, so a direct caller can also pass a foreign record uncast. Then the present code asks for that record's title and, if it is not blank, writes it above a panel that takes nothing from that record. After the change the title is only requested once the narrowing has succeeded, so a foreign record and null end up in the same state.

The third case is a fitting record whose title is blank. Keeping the previous heading is sensible when the same module reports again, and I want to preserve that. It is wrong when the module has changed: "Rack 3" followed by module 5 with a blank title currently leaves "Rack 3" over module 5's values. With the new lines, module 5 gets "MCU DC", whereas module 3 with a blank title keeps "Rack 3".

To tell those two apart I need to know whose title is on display. ModuleID is not reliable for this, because it has a public setter and because its fallback value is itself a legal ushort. I therefore remember the title's owner separately as a nullable number. Null means the heading belongs to no particular module, and comparing null with any real ID counts as different, which is what the blank-title branch needs.

For the neutral heading I considered blanking the headers or restoring whatever text the designer gave them. An empty header makes a collapsed view hard to identify among several others, and the designer text may be only a placeholder. ModuleType and ModuleVoltage already state what this view is for, and joining them gives "MCU DC" without repeating either fact as a literal.

A correct heading alone still leaves the readings looking live. ApplyChanges receives null for an unusable record today and will continue to do so. It probably clears the bound values, though that still has to be checked. Disabling the two voltage rows, the average and the DC/RMS button makes the state explicit whatever that call leaves behind. How strongly a disabled row is greyed depends on how those controls paint themselves, which also deserves a look on screen.

I leave the two panels enabled as a whole, since the headers and probably the minimize, maximize and close buttons sit on them. An operator must still be able to collapse or close a view whose module has gone quiet. Hiding the view automatically would be another answer, but Visible is already how the close buttons dismiss it, and mixing the two meanings would make it unclear whether a returning record should bring it back.

The state before the first record is the same situation, so the constructor should establish it instead of leaving the controls enabled. It concerns only appearance: I do not assign ModuleID there, so a fresh view keeps the default 0 until Apply runs. Changing that number could affect code that looks views up by ID, and the heading does not depend on it.

The summary has a smaller version of the same mismatch. AlterBindingSummaryVoltage changes the button text first and only then checks whether there is a watch value to bind. If VRmsAverage were null while the DC average is bound, the button would say "RMS" over a board still bound to DC, and _isVoltageDC would already be false. The base class probably creates these values, so this should be rare, but the existing null check handles only half of it.

I fix that by making the binding method the one place that commits the mode. It returns early without a target, and otherwise sets _isVoltageDC, writes the text and adds both bindings. AlterSummary and the click handler then merely pass in the wanted mode. In the example above, the field stays true and the button stays on "DC"; with both values present, a click from DC gives "RMS" and the RMS bindings, just as it does now.

Disabling the button stops the operator from toggling during a gap, but it does not block AlterSummary. A caller that sets the summary type for all views at once should not have its choice lost because one module has no record at that moment. The mode also survives the gap, since Apply never touches it, so the summary comes back on the quantity that was selected before.

The order inside Apply matters slightly. Format and values go in first and the readings are enabled last, so the view does not present itself as live until the new values have been handed over. Once a gap has replaced the heading, a later record with a blank title gets the neutral text even for the same module, because the old title's ownership was deliberately forgotten. I prefer that to reviving a heading from before the interruption.

Tests should pin the sequences rather than single calls: a titled record then null, a titled record then one of another kind, and a titled record then a blank title with the same ID and with a different one. Each should check both headers, ModuleID and the enabled state of the four controls. A fresh view should show "MCU DC" with its readings disabled, and a fitting record should enable them. One more case should call AlterSummary during a gap and confirm that the chosen quantity is there when the next record arrives.

@@ -5,6 +5,8 @@
  * XObject properties are bound to the labels. The Shrinking property swaps which of the two panels
  * fills the control, resizes it and raises ShrinkingChanged. The summary value follows DC or RMS,
  * chosen by AlterSummary or by the toggle button, and each switch rebinds the summary board.
+ * Without a fitting record (none yet, null, or one of another type) the headers show only the kind
+ * of module, and the readings and the toggle button are disabled until a fitting record arrives.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -31,6 +33,13 @@
         private bool _shrinking;
 
         /// <summary>
+        /// Module whose own title the headers show, or null while they show the general title. Kept
+        /// apart from ModuleID, which has a public setter and falls back to ushort.MaxValue, itself
+        /// a possible number.
+        /// </summary>
+        private ushort? _titleModuleID;
+
+        /// <summary>
         /// Captured after InitializeComponent from the designer heights (136 and 40); with the
         /// 1-pixel padding on all sides, the control becomes 138 tall when expanded and 42 when
         /// shrunk.
@@ -47,6 +56,11 @@
 
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+            // No record has been applied yet, so the view starts out looking the same as after a
+            // record that does not fit.
+            ShowGeneralTitle();
+            SetReadingsEnabled(false);
+
             // Runs DoShrink once so the expanded layout and height are applied from the start.
             Shrinking = false;
 
@@ -66,6 +80,14 @@
         public MeasModuleType ModuleType { get { return MeasModuleType.MCU; } }
         public VoltageType ModuleVoltage { get { return VoltageType.DC; } }
 
+        /// <summary>
+        /// Header text that names the kind of module but no particular one ("MCU DC").
+        /// </summary>
+        private string GeneralTitle
+        {
+            get { return string.Format("{0} {1}", ModuleType, ModuleVoltage); }
+        }
+
         // Meas
         public void Apply(StuffMeas data)
         {
@@ -74,12 +96,56 @@
             // null is passed on to SetFormat and ApplyChanges.
             ModuleID = target == null ? ushort.MaxValue : target.ModuleID;
 
-            var title = _ConstantsMeas.GetTitle(data);
-            // A blank title keeps the previous one, and both headers always get the same text.
-            if (!string.IsNullOrWhiteSpace(title)) { usTopMax.Text = title; usTopMin.Text = title; }
+            // The title is only asked for when the record fits, so the title of a foreign record
+            // never gets into the headers.
+            if (target == null) ShowGeneralTitle();
+            else ShowModuleTitle(target.ModuleID, _ConstantsMeas.GetTitle(data));
 
             _watch.SetFormat(target);
             _watch.ApplyChanges(target);
+
+            // Last, so the readings are not enabled before the new values have been handed over.
+            SetReadingsEnabled(target != null);
+        }
+
+        // Title
+        private void ShowModuleTitle(ushort moduleID, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                SetTitle(title);
+                _titleModuleID = moduleID;
+            }
+            else if (_titleModuleID != moduleID)
+            {
+                // A blank title keeps the previous one only if that belongs to the same module.
+                ShowGeneralTitle();
+            }
+        }
+
+        private void ShowGeneralTitle()
+        {
+            SetTitle(GeneralTitle);
+            _titleModuleID = null;
+        }
+
+        private void SetTitle(string title)
+        {
+            // Both headers always get the same text.
+            usTopMax.Text = title;
+            usTopMin.Text = title;
+        }
+
+        /// <summary>
+        /// Covers the readings of both panels and the DC/RMS button, but not the panels themselves,
+        /// so the view can still be collapsed, expanded and closed without a record.
+        /// </summary>
+        private void SetReadingsEnabled(bool enabled)
+        {
+            ulVDC.Enabled = enabled;
+            ulVRms.Enabled = enabled;
+            usbVAverage.Enabled = enabled;
+            usAlterV.Enabled = enabled;
         }
 
         // Shrink
@@ -119,20 +185,25 @@
         public void AlterSummary(InnerSummaryType type)
         {
             // Only the DC flag selects DC; any value without it selects RMS.
-            _isVoltageDC = type.HasFlag(InnerSummaryType.DC);
-            AlterBindingSummaryVoltage(_isVoltageDC);
-        }
-
+            // This also works without a record; the choice then applies once one arrives.
+            AlterBindingSummaryVoltage(type.HasFlag(InnerSummaryType.DC));
+        }
+
+        /// <summary>
+        /// The only place that changes the summary mode, so the mode, the button text and the bound
+        /// value always switch together.
+        /// </summary>
         private void AlterBindingSummaryVoltage(bool isVoltageDC)
         {
+            var target = isVoltageDC ? _watch.VDCAverage : _watch.VRmsAverage;
+            // With nothing to bind, the board stays on its current value, so the mode and the button
+            // text have to stay as well.
+            if (target == null) return;
+
+            _isVoltageDC = isVoltageDC;
             usAlterV.Text = isVoltageDC ? "DC" : "RMS";
-            // If the chosen watch value is null, no binding is added, though the button text still
-            // switches.
-            var target = isVoltageDC ? _watch.VDCAverage : _watch.VRmsAverage;
-            if (target != null) { 
-                BizBinding.AddBindings(target, f => f.Text, usbVAverage, _ConstantsMeas.ConvVValue); 
-                BizBinding.AddBindings(target, f => f.Text3rd, usbVAverage, _ConstantsMeas.ConvVUnit);
-            }
+            BizBinding.AddBindings(target, f => f.Text, usbVAverage, _ConstantsMeas.ConvVValue);
+            BizBinding.AddBindings(target, f => f.Text3rd, usbVAverage, _ConstantsMeas.ConvVUnit);
         }
 
         // Event
@@ -168,8 +239,7 @@
         {
             // This toggle only lasts until the next AlterSummary call, which sets the mode from
             // its flag.
-            _isVoltageDC = !_isVoltageDC;
-            AlterBindingSummaryVoltage(_isVoltageDC);
+            AlterBindingSummaryVoltage(!_isVoltageDC);
         }
     }
 
